The "Project" section of the metrics report shows a single figure, total CAPEX per BOE of recoverable reserves. A reader cannot tell how much of it comes from components and how much from project costs, nor which reserves it was divided by. Please extend the section with the component and project cost parts of that figure, the project costs' percentage of total CAPEX, the total recoverable reserves in BOE, and the split of those reserves between the main product and its associated gas or condensate. The existing figure must stay first, with the same name, text and value.

The "Project" section receives exactly one item today. CreateMetricsReport works out the BOE reserves, hands them to GetProjectCostPerBOEMetric, and adds the single result. That method sums two quite different amounts, the component capex total and MCosts scaled by 1e6, divides by the reserves and throws the parts away. The reader gets a quotient with neither its numerator nor its denominator.

That matters because the same quotient can mean very different things. A high cost per BOE may come from expensive components, from heavy project costs, or simply from small reserves. The code knows which it is while it is calculating, but keeps everything in local variables. The need is therefore to keep the intermediate amounts rather than to calculate anything fundamentally new.

The reserves side has the same shape. CalculateBoeEstimatedReserves branches on the main product, multiplies the volume by the product's own factor plus a ratio times the other product's factor, and returns only the total. For oil the second term is associated gas through GOR; for gas it is condensate through LGR. The two contributions are inside that bracket, and a plain double return value cannot carry them out.

I could leave the method alone and write a second one that repeats the property reads to get the two parts. I prefer not to. The unit conversions are the fragile bit here, with GOR and LGR both divided by 1000, and a second copy could drift until the parts no longer add up to the total. One small private class that reads the inputs once and exposes the total and both parts keeps the formula in one place.

CalculateBoeEstimatedReserves itself has to stay, with its signature and result. The project summary writer calls it, and a cost input test divides its result by 1e6. It becomes a thin call that returns the total from the new class. I keep the total in its present form, volume times the bracketed sum, instead of adding the two parts together, so the order of the arithmetic does not change and no existing figure moves in its last digits.

The inputs read also stay tied to the branch. An oil project reads OilReserves, the oil and gas factors and GOR; a gas project reads GasReserves, the gas and condensate factors and LGR. Reading everything up front would be shorter, but it would make the summary writer's call depend on properties it does not touch now. The report does need all three factors for the component sections, and those reads remain where they are in CreateMetricsReport.

Costs get the same treatment with a second small class holding the component costs, the project costs and their sum. The scaling of MCosts by 1e6 then happens once, and the share and per-BOE items all work from the same amounts. A method taking five loose doubles would also do, but two doubles in the wrong order compile silently, and a named property is harder to misuse.

As an oil example, take 100 bbl, an oil factor of 1, a GOR of 2000 scf/bbl and a gas factor of 0.2. Let component capex be 5,600,000 and MCosts be 1.4. The present lines compute 100 * (1 + 2 * 0.2) = 140 BOE and 7,000,000 in total, and the section shows only 50,000 per BOE. The new lines show the same 50,000, then 40,000 for components and 10,000 for project costs, a project cost share of 20 percent, and reserves of 140 BOE made up of 100 from oil and 40 from associated gas.

For gas, take 1000 Mscf, a gas factor of 0.2, an LGR of 50 bbl/MMscf and a condensate factor of 1. The method gives 1000 * (0.2 + 0.05 * 1) = 250 BOE now and continues to do so. The section additionally states 200 BOE from gas and 50 BOE from condensate. The descriptions follow the main product, so a gas project speaks of condensate and an oil project of associated gas, while the item names stay the same in both cases for anyone who looks items up by name.

Zero denominators need care. Zero reserves currently yield a cost of 0 rather than a division by zero, and I keep that rule and apply it to the two new per-BOE items as well. The project cost share has a different denominator, total CAPEX, which is zero for a project without any costs, so it needs the same guard. A single ratio helper covers both. With zero reserves the reserves item now shows 0 BOE next to the zero cost, which at least lets the reader see why the cost is zero.

Item names deserve attention because a project cost test takes the first section and calls Single on the name CostPerBOE. The "Project" section must therefore remain first, that name must occur only once in it, and none of the new names may repeat it. I keep the names together as constants so that a duplicate is easy to spot. The original item is also built first, so anything that reads the section from the top still meets it there.

I put the new figures in the existing section instead of opening a separate one for reserves. They explain the number right beside them, and the report keeps its two top-level sections in the same order. The report screens probably walk through whatever items a section holds, but their layout with seven project items instead of one still has to be checked, particularly the percentage unit, since the present item only uses a currency per BOE.

Inside CreateMetricsReport, the reserves and capex objects are created once before the sections are filled. The component section arguments still receive the same total, through the existing boeEstimatedReserves variable. The main product flag can come from the reserves object too, since that object has already read the same property. The header comment speaks of a single project metric and has to describe the wider section instead.

Tests should pin the two examples above, with a tolerance for the parts. For each product the two reserve parts should add up to the reserves total, which should equal what CalculateBoeEstimatedReserves returns, and the component and project figures should add up to CostPerBOE. I would add one case with zero reserves and one with zero CAPEX, both expecting 0 rather than NaN or infinity in the affected ratios. A last check should confirm that CostPerBOE is the first item and keeps its description and unit.

@@ -1,10 +1,11 @@
 /*
  * Builds a metrics report for a project. The report has headings taken from project names, a
- * "Project" section holding total CAPEX per BOE of recoverable reserves, and a "Components"
+ * "Project" section holding total CAPEX per BOE of recoverable reserves together with the cost
+ * and reserves parts that make up that figure, and a "Components"
  * section with one subsection per component type. Only components that implement
  * IComponentMetricsSectionProvider and are not GhostedCapex take part. Those components are
  * ordered by cost summary type in a fixed list, then by cost summary position, then by their order
- * in ComponentsSorted. The BOE reserves figure is computed once and shared by the project metric
+ * in ComponentsSorted. The BOE reserves figure is computed once and shared by the project metrics
  * and every component subsection.
  */
 using RalnoTo.Questor.Core;
@@ -63,13 +64,17 @@
                 report.AddHeading(Headings.OnshoreProcurementStrategy, project.OnshoreContractingStrategyName);
             }
 
-            // Computed once here and reused for the cost-per-BOE item and for every component
+            // Computed once here and reused for all project items and for every component
             // section's arguments.
-            double boeEstimatedReserves = CalculateBoeEstimatedReserves(project);
+            FieldReserves reserves = new FieldReserves(project);
+            ProjectCapex capex = new ProjectCapex(project);
+            double boeEstimatedReserves = reserves.TotalBoe;
 
             MetricsSection projectSection = report.AddSection("Project");
-            MetricsItem costPerBoe = GetProjectCostPerBOEMetric(project, boeEstimatedReserves);
-            projectSection.AddMetricsItem(costPerBoe);
+            foreach (MetricsItem item in GetProjectMetrics(capex, reserves, project.CurrencySymbol))
+            {
+                projectSection.AddMetricsItem(item);
+            }
 
             MetricsSection componentsSection = report.AddSection("Components");
 
@@ -107,7 +112,7 @@
 
             // These field-level values are read once and passed unchanged to every component
             // section.
-            bool mainProductIsOil = project.FieldDevProfile.Properties["MainProduct"].ToBoolean();
+            bool mainProductIsOil = reserves.MainProductIsOil;
             string currencySymbol = project.CurrencySymbol;
             double boeOilEquivFactor = project.FieldDevProfile.Properties["BoeOilEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
             double boeGasEquivFactor = project.FieldDevProfile.Properties["BoeGasEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
@@ -136,56 +141,77 @@
         /// </summary>
         internal static double CalculateBoeEstimatedReserves(QFieldDevProject project)
         {
-            double boeEstimatedReserves = 0;
-            QProperties fieldDevProperties = project.FieldDevProfile.Properties;
-
-            if (fieldDevProperties["MainProduct"].ToBoolean())
-            {
-                double oilReserves = fieldDevProperties["OilReserves"].ToDouble(QUnitID.Liquid_volume_Oil_barrels);
-                double boeOilEquiv = fieldDevProperties["BoeOilEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                double gor = fieldDevProperties["GOR"].ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel) / 1000; // scf/bbl -> mscf/bbl
-                double boeGasEquiv = fieldDevProperties["BoeGasEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                boeEstimatedReserves
-                    = oilReserves
-                    * (boeOilEquiv + gor * boeGasEquiv);
-            }
-            else
-            {
-                // In Mscf, as the gas BOE factor is per Mscf.
-                double gasReserves = fieldDevProperties["GasReserves"].ToDouble(QUnitID.Gas_standard_volume_Thousand_standard_cubic_feet);
-                double boeGasEquiv = fieldDevProperties["BoeGasEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                double boeCondensateEquiv = fieldDevProperties["BoeCondensateEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
-                double lgr = fieldDevProperties["LGR"].ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet) / 1000; // bbl/mmscf -> bbl/mscf
-                boeEstimatedReserves
-                    = gasReserves
-                    * (boeGasEquiv + lgr * boeCondensateEquiv);
-            }
-            return boeEstimatedReserves;
-        }
-
-        /// <summary>
-        /// Total CAPEX adds the project cost MCosts, scaled by 1e6, to the component capex total.
-        /// Zero reserves yield 0 instead of a division by zero. Otherwise, for example, 7,000,000
-        /// over 140 BOE gives 50,000 per BOE.
-        /// </summary>
-        private static MetricsItem GetProjectCostPerBOEMetric(QFieldDevProject project, double BoeEquiv)
-        {
-            double totalCapex
-                = project.GetTotalCapexCosts()
-                + project.ProjectCost.MCosts * 1e6;
-            double boeFactor = 0;
-            if (BoeEquiv == 0)
-            {
-                boeFactor = 0;
-            }
-            else
-            {
-                boeFactor = totalCapex / BoeEquiv;
-            }
-            return new MetricsItem("CostPerBOE", "Total project CAPEX/BOE of recoverable reserves",
-                boeFactor, project.CurrencySymbol + "/BOE", "Total project CAPEX (including project costs) / BOE recoverable reserves (based on field level inputs)");
-        }
-
+            return new FieldReserves(project).TotalBoe;
+        }
+
+        /// <summary>
+        /// Builds the items of the "Project" section in report order. The total cost per BOE comes
+        /// first, then its component and project cost parts, then the reserves it is divided by.
+        /// For example, 7,000,000 over 140 BOE gives 50,000 per BOE. If 1,400,000 of that is project
+        /// costs, the parts are 40,000 and 10,000 per BOE and the project cost share is 20 %.
+        /// </summary>
+        private static IEnumerable<MetricsItem> GetProjectMetrics(ProjectCapex capex, FieldReserves reserves, string currencySymbol)
+        {
+            string costPerBoeUnit = currencySymbol + "/BOE";
+
+            return new List<MetricsItem>
+            {
+                new MetricsItem(ProjectMetricNames.CostPerBoe, "Total project CAPEX/BOE of recoverable reserves",
+                    Ratio(capex.Total, reserves.TotalBoe), costPerBoeUnit,
+                    "Total project CAPEX (including project costs) / BOE recoverable reserves (based on field level inputs)"),
+
+                new MetricsItem(ProjectMetricNames.ComponentCostPerBoe, "Component CAPEX/BOE of recoverable reserves",
+                    Ratio(capex.ComponentCosts, reserves.TotalBoe), costPerBoeUnit,
+                    "Component CAPEX (excluding project costs) / BOE recoverable reserves (based on field level inputs)"),
+
+                new MetricsItem(ProjectMetricNames.ProjectCostsPerBoe, "Project costs/BOE of recoverable reserves",
+                    Ratio(capex.ProjectCosts, reserves.TotalBoe), costPerBoeUnit,
+                    "Project costs / BOE recoverable reserves (based on field level inputs)"),
+
+                new MetricsItem(ProjectMetricNames.ProjectCostsShare, "Project costs as a share of total project CAPEX",
+                    Ratio(capex.ProjectCosts, capex.Total) * 100, "%",
+                    "Project costs / total project CAPEX (including project costs)"),
+
+                new MetricsItem(ProjectMetricNames.Reserves, "Total recoverable reserves",
+                    reserves.TotalBoe, "BOE",
+                    "BOE recoverable reserves of all products (based on field level inputs)"),
+
+                new MetricsItem(ProjectMetricNames.MainProductReserves, reserves.MainProductLabel + " part of recoverable reserves",
+                    reserves.MainProductBoe, "BOE",
+                    "BOE recoverable reserves of the main product (based on field level inputs)"),
+
+                new MetricsItem(ProjectMetricNames.AssociatedProductReserves, reserves.AssociatedProductLabel + " part of recoverable reserves",
+                    reserves.AssociatedProductBoe, "BOE",
+                    "BOE recoverable reserves produced along with the main product (based on field level inputs)")
+            };
+        }
+
+        /// <summary>
+        /// A zero denominator yields 0 instead of a division by zero.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
+        }
+
+
+        /// <summary>
+        /// These names identify the items of the "Project" section and must be unique within it.
+        /// </summary>
+        private static class ProjectMetricNames
+        {
+            public const string CostPerBoe = "CostPerBOE";
+            public const string ComponentCostPerBoe = "ComponentCostPerBOE";
+            public const string ProjectCostsPerBoe = "ProjectCostsPerBOE";
+            public const string ProjectCostsShare = "ProjectCostsShare";
+            public const string Reserves = "ReservesBOE";
+            public const string MainProductReserves = "MainProductReservesBOE";
+            public const string AssociatedProductReserves = "AssociatedProductReservesBOE";
+        }
 
         /// <summary>
         /// These are the label texts written as report headings.
@@ -201,6 +227,62 @@
         }
 
         /// <summary>
+        /// Recoverable reserves in BOE, in total and split between the main product and the product
+        /// that comes with it: associated gas for an oil field, condensate for a gas field. Only
+        /// the inputs that belong to the main product are read.
+        /// </summary>
+        private class FieldReserves
+        {
+            public FieldReserves(QFieldDevProject project)
+            {
+                QProperties fieldDevProperties = project.FieldDevProfile.Properties;
+                MainProductIsOil = fieldDevProperties["MainProduct"].ToBoolean();
+
+                double volume;
+                double mainFactor;
+                double associatedRatio;
+                double associatedFactor;
+                if (MainProductIsOil)
+                {
+                    volume = fieldDevProperties["OilReserves"].ToDouble(QUnitID.Liquid_volume_Oil_barrels);
+                    mainFactor = fieldDevProperties["BoeOilEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
+                    associatedRatio = fieldDevProperties["GOR"].ToDouble(QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel) / 1000; // scf/bbl -> mscf/bbl
+                    associatedFactor = fieldDevProperties["BoeGasEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
+                }
+                else
+                {
+                    // In Mscf, as the gas BOE factor is per Mscf.
+                    volume = fieldDevProperties["GasReserves"].ToDouble(QUnitID.Gas_standard_volume_Thousand_standard_cubic_feet);
+                    mainFactor = fieldDevProperties["BoeGasEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
+                    associatedRatio = fieldDevProperties["LGR"].ToDouble(QUnitID.Liquid_gas_ratio_Barrels_per_million_standard_cubic_feet) / 1000; // bbl/mmscf -> bbl/mscf
+                    associatedFactor = fieldDevProperties["BoeCondensateEquivalent"].ToDouble(QUnitID.Dimensionless_Dimensionless);
+                }
+
+                TotalBoe = volume * (mainFactor + associatedRatio * associatedFactor);
+                MainProductBoe = volume * mainFactor;
+                AssociatedProductBoe = volume * (associatedRatio * associatedFactor);
+            }
+
+            public bool MainProductIsOil { get; private set; }
+
+            public double TotalBoe { get; private set; }
+
+            public double MainProductBoe { get; private set; }
+
+            public double AssociatedProductBoe { get; private set; }
+
+            public string MainProductLabel
+            {
+                get { return MainProductIsOil ? "Oil" : "Gas"; }
+            }
+
+            public string AssociatedProductLabel
+            {
+                get { return MainProductIsOil ? "Associated gas" : "Condensate"; }
+            }
+        }
+
+        /// <summary>
         /// Groups components into two levels, first by cost summary type and then by cost summary
         /// position, so they can be read back in a chosen type order.
         /// </summary>
@@ -295,5 +377,27 @@
             /// </summary>
             private Dictionary<CostSummaryReportType, Group> _groups = new Dictionary<CostSummaryReportType, Group>();
         }
+
+        /// <summary>
+        /// Total CAPEX and its two parts, all in whole currency units. The project cost MCosts is
+        /// scaled by 1e6 to match the component capex total.
+        /// </summary>
+        private class ProjectCapex
+        {
+            public ProjectCapex(QFieldDevProject project)
+            {
+                ComponentCosts = project.GetTotalCapexCosts();
+                ProjectCosts = project.ProjectCost.MCosts * 1e6;
+            }
+
+            public double ComponentCosts { get; private set; }
+
+            public double ProjectCosts { get; private set; }
+
+            public double Total
+            {
+                get { return ComponentCosts + ProjectCosts; }
+            }
+        }
     }
 }
